A progress snapshot of a multi-application run does not say how far the run as a whole has got. Consumers have to add up the finished and failed applications themselves to number the current one. The snapshot should give that position directly, plus the finished share of a given total, and reject impossible totals. Existing members must keep working unchanged.

The snapshot carries the version, state, download percentage and pause flag of the current application, but about the run as a whole only the collections of installed and failed applications, not a position. The view model fills the gap: it adds `InstalledApplications.Count`, `FailedToInstallApplications.Count` and one to get the number it shows. That sum encodes a rule, namely that a failed application also uses up its place in the run, and the rule belongs with the data. With two installed and one failed, a consumer today has only the two counts, 2 and 1, and must know to combine them into 4. With the new members, `FinishedApplicationsCount` is 3 and `CurrentlyInstallingApplicationNumber` is 4, the same number the view model already reaches, so it can switch over later without a visible change.

For the share of the run, the snapshot does not know how many applications were requested, so the total has to come from the caller. I prefer a method argument to another optional constructor parameter, because a default total would leave existing producers with a meaningless percentage. For three finished out of four, `GetFinishedApplicationsPercentage(4)` gives 75. I considered blending in the current download percentage, but that figure describes only the download. It is probably back at 0 once installation proper starts, and an overall bar would then jump backwards. Counting finished applications alone is coarser, but it does not fall as applications finish.

The edge cases are in the total. Zero would divide by zero, and a total below the finished count would give more than 100, so both raise `ArgumentOutOfRangeException`, as do negative values. Integer division rounds down: one of three gives 33, and 100 appears only when every application is finished. The current number is always the finished count plus one, so after the last application it points one past the end. I document that it is meaningful only while an application is in progress and do not invent a special value.

I compute the two counts on access, so construction does no new work and cannot fail in a new way. The header comment, which says every property is set once in the constructor, would then be untrue and has to be reworded. Tests should pin down that failed applications count towards the position, that a run with nothing finished gives number 1 and 0 percent, that rounding goes down, and that totals of 0 and below the finished count are rejected.

@@ -1,8 +1,9 @@
 /*
  * Carries one snapshot of a multi-application installation run. It records which applications
  * finished, which failed, and which one is in progress, along with that application's version,
- * state, download percentage and pause flag. Every property is get-only and is set once in the
- * constructor, so a new instance is needed each time progress changes.
+ * state, download percentage and pause flag. These properties are get-only and are set once in
+ * the constructor, so a new instance is needed each time progress changes. The position within
+ * the whole run is computed from them on access.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
         public ApplicationInstallationState CurrentlyInstallingApplicationState { get; }
         public Int32 CurrentlyDownloadingApplicationProgressPercentage { get; }
         public Boolean IsDownloadingPaused { get; }
+
+        /// <summary>
+        /// Number of applications the run is done with. Failed applications count as well as installed ones.
+        /// </summary>
+        public Int32 FinishedApplicationsCount => InstalledApplications.Count + FailedToInstallApplications.Count;
+
+        /// <summary>
+        /// One-based position of the current application in the run. It is meaningful only while an
+        /// application is in progress.
+        /// </summary>
+        public Int32 CurrentlyInstallingApplicationNumber => FinishedApplicationsCount + 1;
+
+        /// <summary>
+        /// Share of the run that is finished, from 0 to 100, rounded down. The download percentage of
+        /// the current application is not included. The total must be positive and not less than
+        /// FinishedApplicationsCount.
+        /// </summary>
+        public Int32 GetFinishedApplicationsPercentage(Int32 totalApplicationsCount)
+        {
+            if (totalApplicationsCount < 1 || totalApplicationsCount < FinishedApplicationsCount)
+                throw new ArgumentOutOfRangeException(nameof(totalApplicationsCount));
+
+            return FinishedApplicationsCount * 100 / totalApplicationsCount;
+        }
 
         /// <summary>
         /// The last two parameters are optional. When they are omitted, the percentage is 0 and
